The home page's genre position does not match the list the user picks from. The page shows only the visible genres, but the reported position also counts hidden ones, so a hidden genre early in the list makes the wrong entry look selected. Bindings on that position are also never told when the genre changes, and it cannot be set.

Make the position refer to the visible genres, one past the last when the current genre is hidden or unknown. Offer the visible genres ready for display, allow picking by position, ignoring positions without a genre, and announce each genre change.

The position that Genre reports today comes from walking Constants.GenreList.Keys and counting until a key equals the genre held by the service. Every key is counted, whatever its visibility. That would be right if the user were shown every genre, but the home page fills its drop-down only with genres whose Visibility is true, and then assigns viewModel.Genre straight to the list's SelectedIndex. So the number is computed against one list and used against another.

A small example shows the damage. Take keys A, B and C, with A hidden and B as the current genre. The present loop steps past A and stops at B, so the result is 1. The drop-down holds only B and C, and position 1 there is C. The picker highlights a genre that is not the current one, and because a selection probably runs the genre command in turn, the stored genre may even drift to C.

With the position counted over visible genres only, the same input gives 0, which is B in the drop-down. If nothing is hidden, both ways of counting visit the same keys in the same order, so B in A, B, C still gives 1. That matters to me: the existing assignment to SelectedIndex keeps its meaning, and only the cases that are wrong today come out differently.

The case where no visible genre matches needs a decision. Today an unknown key gives the number of keys, one past the end. I keep that convention and apply it to the shorter list, so an unknown genre gives the number of visible genres. A hidden current genre falls under the same rule: with A hidden and current, the present code answers 0, which the picker reads as B, while the new answer is 2, which points at no entry. Returning -1 would be closer to the usual idea of an empty selection, but it would change the documented result for unknown keys without a need.

To keep the list and the position from drifting apart again, the view model should own the filtering. I add VisibleGenres, which returns key and genre pairs in the order the dictionary enumerates them, and let the Genre getter walk exactly that collection. Whoever displays the entries and whoever asks for the position then rely on one filter. GenreList stays as it is, hidden entries included, because the page still looks genres up through it.

I considered correcting the index in the page instead, by translating the position there. That leaves the view model exposing a number that is only meaningful after a correction each reader has to know about. I also considered removing hidden entries from GenreList, but that returns the shared dictionary itself, so filtering it would either alter shared state or hand out something other than what callers get today.

VisibleGenres is built on each read rather than stored. Whether a genre's visibility can change while the program runs is something I would still have to check, and reading it afresh means the answer does not depend on that. The cost is a short loop over a small dictionary. The result is a read-only collection, so a caller cannot mistake it for a place to add genres; that is why the file needs System.Collections.ObjectModel.

The second gap is change notification. PropertyUpdated forwards InSession as FirstName and lets anything it does not name fall into the default branch, which does nothing. A change of genre therefore never reaches bindings on Genre, and the command that stores a new genre does not raise anything on this page either. A bound picker would show the right entry once and then go stale whenever the genre is changed elsewhere.

Simply adding a Genre case to the switch is tempting, but it rests on the service raising a change under that exact name, which is likely but needs checking. Notifying only from the command has the opposite hole: a change made directly on the shared service would be missed. I use both paths and have them end in AnnounceGenre, which remembers the last key it announced and stays quiet when the service still holds that key. If the service does raise the event while the command is storing the value, the page announces once, not twice.

The remembered key has to start somewhere, and I read it just before subscribing to the service. By then the child panels are built, so if one of them touches the genre while being created, the starting value already includes that. Taking it at the top of the constructor would leave a window in which a change could go unrecorded.

For picking by position, Genre gets a setter. The page currently finds a key by comparing localized names, which works but is a roundabout way to express "the second entry". The setter takes the position, finds the key in VisibleGenres and selects it. A position below zero or at or beyond the count is ignored; that covers the -1 a list control uses for no selection as well as the getter's own one-past-the-end answer, so a two-way binding can write either back without changing the genre.

The setter must behave like the command, otherwise genre tracking would depend on how the user picks. The body of the SetGenreCmd lambda therefore moves into SelectGenre, and both routes call it. It keeps the present order and conditions: the genreSelected event is logged only if the new key differs from the stored one, and the value is written every time. With B stored, executing the command with B logs nothing and writes B again, as now; executing it with C logs C, writes C and then announces Genre.

SetGenreCmd itself remains a public field of the same type, so existing calls to Execute with a key carry on unchanged. The command still accepts any key, hidden ones included, because it does so today and nothing here calls for a stricter rule. The comments on the position need rewriting, since they describe counting all keys, and the header should mention that the picker works on visible genres.

Tests should pin the hidden-first case at 0 for B, the all-visible case at 1, and both a hidden and an unknown current genre at the count of visible entries. For the setter, position 1 with A hidden should store C, while -1 and 2 should leave the stored genre alone. For notifications, a change from B to C should raise Genre exactly once whether it arrives through the command or from the service, and selecting B while B is current should raise nothing.

@@ -3,10 +3,12 @@
  * error-banner and search panel view models and registers each of them in the shared viewModelMap
  * under a fixed string key. A single AppPropertyService is shared by all of them. Genre selection
  * goes through that service, and some of its property changes are passed on to bindings on this
- * page.
+ * page. The genre picker works on the visible genres only: this page lists them, and it reports
+ * and accepts the current genre as a position in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using Adobe.Libraries.Models.Services.Impl;
@@ -28,6 +30,9 @@
         public SearchGamesPanelVM SearchGamesPanel { get; private set; }
 
         private bool _showUserPinnedGames = true;
+
+        // The genre key that bindings on this page were last told about.
+        private String _announcedGenre;
 
         public HomePageVM(UserGamesManager userGamesManager, AppUtilityServices appUtilityServices, AppPropertyService appPropertyService, MessageBarService messageBarService, UserService userService, SearchService searchService, Dictionary<String, Object> viewModelMap)
             
@@ -52,20 +57,10 @@
             viewModelMap.Add("ErrorBannerPanelVM", ErrorBannerPanel);
             viewModelMap.Add("SearchGamesPanelVM", SearchGamesPanel);
 
-            SetGenreCmd = new DelegateCommand<String>(
-                   (o) =>
-                   {
-                       // Logs the event only when the genre really changes, but stores the value
-                       // every time.
-                       if (_appPropertyService.Genre.ToString() != o)
-                       {
-                           AppUtilityServices.Instance.TrackUIEvent("genreSelected", o);
-                       }
-
-                       _appPropertyService.Genre = o;
-                   }
-                    );
-
+            SetGenreCmd = new DelegateCommand<String>(SelectGenre);
+
+            // Read after the panels are built, so that a genre set by one of them is included.
+            _announcedGenre = _appPropertyService.Genre;
             _appPropertyService.PropertyChanged += PropertyUpdated;
             
         }
@@ -85,9 +80,42 @@
                     Notify("FirstName");
                     break;
 
+                // The genre can also be changed on the shared service, without SetGenreCmd.
+                case "Genre":
+                    AnnounceGenre();
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given key the current genre, whether it was picked by key or by position.
+        /// </summary>
+        private void SelectGenre(String key)
+        {
+            // Logs the event only when the genre really changes, but stores the value every time.
+            if (_appPropertyService.Genre.ToString() != key)
+            {
+                AppUtilityServices.Instance.TrackUIEvent("genreSelected", key);
+            }
+
+            _appPropertyService.Genre = key;
+            AnnounceGenre();
+        }
+
+        /// <summary>
+        /// Tells bindings about a new genre. One change can arrive here both from SelectGenre and
+        /// from the service, so a key that was already announced is skipped.
+        /// </summary>
+        private void AnnounceGenre()
+        {
+            if (_announcedGenre == _appPropertyService.Genre)
+                return;
+
+            _announcedGenre = _appPropertyService.Genre;
+            Notify("Genre");
         }
 
         public bool IsFirstLogin
@@ -127,26 +155,58 @@
         }
        
         /// <summary>
-        /// The position of the current genre key in the order in which GenreList enumerates its
-        /// keys. For example, with keys A, B, C and genre B, the result is 1. If no key matches,
-        /// the result equals the number of keys.
+        /// The position of the current genre in VisibleGenres. For example, with keys A, B, C,
+        /// where A is hidden, and genre B, the result is 0. If the current genre is hidden or
+        /// unknown, the result equals the number of visible genres.
+        /// Setting a position selects the visible genre found there. A position without a genre,
+        /// such as the -1 of an empty selection, is ignored.
         /// </summary>
         public int Genre
         {
             get
             {
                 int index = 0;
-                foreach (String key in Constants.GenreList.Keys)
-                {
-                    if (key == _appPropertyService.Genre)
+                foreach (KeyValuePair<String, Constants.Genre> genre in VisibleGenres)
+                {
+                    if (genre.Key == _appPropertyService.Genre)
                         break;
 
                     ++index;
                 }
-                return index;    
-            }          
-        }
-
+                return index;
+            }
+            set
+            {
+                ReadOnlyCollection<KeyValuePair<String, Constants.Genre>> visibleGenres = VisibleGenres;
+
+                if (value >= 0 && value < visibleGenres.Count)
+                {
+                    SelectGenre(visibleGenres[value].Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The genres a user can pick, with their keys, in the order in which GenreList enumerates
+        /// them. Built on each read, so it follows the current visibility of the genres.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<String, Constants.Genre>> VisibleGenres
+        {
+            get
+            {
+                List<KeyValuePair<String, Constants.Genre>> visibleGenres = new List<KeyValuePair<String, Constants.Genre>>();
+                foreach (KeyValuePair<String, Constants.Genre> genre in Constants.GenreList)
+                {
+                    if (genre.Value.Visibility == true)
+                        visibleGenres.Add(genre);
+                }
+                return visibleGenres.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All genres by key, including the hidden ones.
+        /// </summary>
         public Dictionary<String, Constants.Genre> GenreList
         {
             get { return Constants.GenreList; }
